The page controller only knows how to jump to a page by name. It forgets where the player came from, so a screen that can be reached from several places cannot offer a "back" action without hard-coding one destination. Every caller that wants to go back today has to guess a page name. I want the controller itself to return to the previously shown page, report whether there is one to return to, and treat the start page as the root so history starts fresh there. Existing ShowPage calls must keep behaving as they do now.

Right now ShowPage keeps only one piece of navigation state, activePage. When a new page matches, it enables the new page, records it as activePage, and disables previousPage if that differs. After that the previous page is gone from the controller's memory. The only way to leave a page is to name another one explicitly, which is why callers pass fixed names like "MainMenu" or "Options". A page such as Options, reachable from more than one screen, cannot send the player back to wherever they actually came from.

The natural fix is a stack of page names. Every time ShowPage really leaves a page, meaning a match was found and previousPage is non-null and different from the new activePage, I push previousPage.name. Going back pops the top name and shows that page. I store names and not UIPageBase references because ShowPage already works by name, and because with duplicate names the lookup picks the last match anyway. Replaying a name gives exactly what an explicit ShowPage call would give.

Going back must not push the page it leaves, or two back steps would just bounce between the same two pages. The code already suggests two ways to tell the paths apart: a transient member flag set around a ShowPage call, or a parameter. A flag is fragile and hides the intent. So I keep the public ShowPage(string) signature, make it forward to a private ShowPage(string, bool back) that holds the existing body, and have the new GoBack call the private one with back set to true. Every existing caller still compiles, because the lambdas and the calls through Instance resolve to the public one-argument overload and get identical behaviour.

The start page is the root of the menu tree, so when the shown page's name equals startPage and a match was found, I clear the history. Going back then stops at the main menu instead of walking through every screen visited since launch. It also means the usual escape path, where the game manager calls ShowPage("MainMenu"), resets the history as a side effect. That is the behaviour I want.

Sounds currently follow the name: startPage plays "CloseMenu" and anything else plays "OpenMenu". Going back is a closing action even when the destination is not the start page, so the condition becomes back || name == startPage. The normal ShowPage path never has back set, so its sounds do not change.

The one-second ready lock needs care. GoBack checks ready and the stack count before popping. A back request that arrives during the pause is dropped the same way ShowPage drops requests, and it does not silently lose a history entry. GoBack returns a bool so a caller, for example a back-key handler, can fall through to its own logic when there is nothing to go back to. A CanGoBack property lets a page decide whether to show a back button at all. Nothing else in the file needs to change. Start still calls ShowPage(startPage), which finds activePage null, so nothing is pushed and the clear is a no-op on the empty stack.

Here is an example. Start shows "MainMenu", the player opens "Options" and then "Achievements". Today the controller only knows activePage is Achievements, and the only way out is a hard-coded name. With the new lines the history holds MainMenu then Options. GoBack shows Options with the close sound and leaves [MainMenu], and a second GoBack shows MainMenu, which clears the history, so CanGoBack is false. A ShowPage("Nope") with no matching page pushes nothing, logs the warning, and plays "OpenMenu" as before.

A test should pin down several things: back navigation follows the stack order, ShowPage of the already active page pushes nothing, showing startPage empties the history, GoBack during the ready pause returns false and keeps the stack intact, and GoBack to a non-start page plays "CloseMenu" while a forward ShowPage to it plays "OpenMenu".

@@ -26,6 +26,11 @@
 	private UIPageBase activePage;
 
 	/// <summary>
+	/// Names of the pages left by ShowPage, most recent on top. Cleared whenever startPage is shown.
+	/// </summary>
+	private Stack<string> history = new Stack<string>();
+
+	/// <summary>
 	/// False for one second after each ShowPage. Requests in that time are dropped, not queued.
 	/// </summary>
 	private bool ready = true;
@@ -35,6 +40,17 @@
 		get
 		{
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// True when GoBack has a page to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return this.history.Count > 0;
 		}
 	}
 
@@ -83,9 +99,28 @@
     /// <summary>
     /// Every page whose name matches is enabled, and with duplicate names the last one becomes
     /// activePage. Going to startPage plays the close sound and any other name the open sound, even
-    /// when no page matched.
+    /// when no page matched. The page left behind is remembered for GoBack.
     /// </summary>
     public void ShowPage(string name)
+	{
+		this.ShowPage(name, false);
+	}
+
+	/// <summary>
+	/// Returns to the page shown before the current one, playing the close sound. Does nothing and
+	/// returns false while not ready or when there is no page to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (!this.ready || this.history.Count == 0)
+		{
+			return false;
+		}
+		this.ShowPage(this.history.Pop(), true);
+		return true;
+	}
+
+	private void ShowPage(string name, bool back)
 	{
 		if (this.ready)
 		{
@@ -107,13 +142,21 @@
 				if (previousPage != null && previousPage != this.activePage)
 				{
 					previousPage.DisablePage();
+					if (!back)
+					{
+						this.history.Push(previousPage.name);
+					}
+				}
+				if (name == this.startPage)
+				{
+					this.history.Clear();
 				}
 			}
 			else
 			{
 				Debug.LogWarning("No find page Name");
 			}
-            if (name == startPage)
+            if (back || name == startPage)
             {
                 Sound.PlaySound("CloseMenu");
             }
